The sequence body can pair a block's start only with the nearest end or divider. That is all callers get today. They cannot ask where a block finally closes when it has dividers, which dividers belong to it, which elements it covers, or which block an arbitrary element sits in. Each caller has to repeat the nested-source counting by hand. Nothing reports a broken block structure either, such as an end with no start or a begin that is never closed. The body should answer these questions itself, with the same pairing rules the existing helpers use.

Today the block helpers offer two directions of one question. FindEndpointAfter steps just past a bracket and scans forward over elements of the same block source. A nested begin raises a level and an end lowers it, and the first end or divider at level zero is returned. FindStartBefore walks backward from an element to the begin that opens it. Both are useful, but FindEndpointAfter deliberately stops at a divider. For a block laid out as start, divider, end, a caller asking where the block finishes gets the divider. It has to loop again, and the nesting count has to be rebuilt on every step.

There is also no whole-block view. No method returns the run of elements a block covers, the dividers that belong to that block and not to a nested one of the same source, or the innermost block around an arbitrary message. Nothing reports structural damage either, such as an end left behind after its begin was removed. The body owns the ordered element list and already encodes the pairing rules, so these queries belong here. Callers should not reimplement the level counting.

The forward scan in FindEndpointAfter is the heart of all of this. I turn it into a private ScanBlockForward that takes two extra inputs: whether to stop at a divider, and an optional list that collects level-zero dividers. The location search, the bracket's source comparison, the order of the type tests and the nesting arithmetic stay as they are. Only the divider branch changes. At level zero it returns when stopAtDivider is set. Otherwise it adds the divider to the list when one is given and keeps scanning. FindEndpointAfter keeps its public signature and becomes a call with stopAtDivider true and no list, so its results do not change for any input. I rewrite the comment inside the scan so it describes both modes, because the old wording said a level-zero divider is always the answer.

I considered a separate method per query, each with its own copy of the loop. That would give three or four copies of the same subtle ordering: end first, then terminator, then begin. A divider may itself be a begin, so that order matters. If one copy drifted, the helpers would disagree about what pairs with what. One shared scan keeps them consistent by construction.

On top of the scan come FindBlockEnd, which passes dividers and returns the closing end, and GetBlockDividers, which returns the collected level-zero dividers. If the block is never closed, FindBlockEnd gives null and GetBlockDividers returns the dividers found up to the end of the list. I state that in its summary, so nobody mistakes a partial list for a complete block. If either is called with a divider as the bracket, the scan starts after that divider. FindBlockEnd then gives the end of the enclosing block, and GetBlockDividers gives only the later dividers. That follows directly from the existing start-after-bracket search.

GetBlockElements builds on FindBlockEnd. It takes the bracket's index and the index of its closing end, and copies every element between them inclusive, whatever their source. Messages inside a block belong to its span even though they are not block elements. It returns an empty list when the bracket is absent or unclosed, not null, so callers can iterate without a check.

FindEnclosingBlock answers the reverse question for any element. It walks backward from the element's index. Like JoinInnermostBlock, it skips anything that is not a BlockStart or is a divider. It returns the first start whose closing end lies at or after the element. Including the end itself means a block's own end and dividers count as sitting in that block, which I think is what callers expect. Starts whose end lies before the element are already closed, and unclosed starts give no span, so both are passed over. An element not in the list gets -1 from IndexOf and therefore null.

FindUnbalancedBlockElements walks the list once. Ends and dividers are tested with FindStartBefore, and begins that are not dividers are tested with FindBlockEnd. It tests end or terminator before begin, the same order the helpers use, so a divider is judged against the block it divides and never as a block of its own. The cast to BlockStart after the BlockBegin test matches the cast FindStartBefore already makes. HasBalancedBlocks is a small read-only property over it. The work is quadratic in the list length, but a sequence body is small and this runs on demand, not during painting.

I check that the two directions agree. Take A-begin, B-begin, B-end, A-end, all of one source. FindBlockEnd on A-begin raises the level at B-begin, lowers it at B-end and returns A-end. FindStartBefore on A-end counts B-end up, B-begin down, and returns A-begin. Both pair the outer elements, so a well-formed body reports nothing.

Here are concrete values. The body holds S, D, E of one source, where S is a begin, D a divider and E an end. Today FindEndpointAfter(S) returns D, and that is the only query available. With the new lines FindEndpointAfter(S) still returns D. FindBlockEnd(S) returns E, GetBlockDividers(S) returns a list holding only D, and GetBlockElements(S) returns S, D and E. For a message M placed between D and E, FindEnclosingBlock(M) returns S, because E's index lies after M's.

Take a second body of S, B, D2, E1, E2 of one source. FindEndpointAfter(S) raises the level at B, ignores D2 above level zero, drops back at E1 and returns E2. That was the case before and is still the case. GetBlockDividers(S) is empty, because D2 belongs to the nested block. Now take only B1, B2, E of one source. FindUnbalancedBlockElements returns B1. B2 is balanced because E pairs with it from both directions.

Nothing else needs to change. Paste, delete, JoinInnermostBlock and the display settings do not call the new methods, so their behaviour is untouched. The stored settings are untouched too, because Save and Restore are left alone. The header comment gets a sentence about the new queries so it stays accurate.

A test should check several things. FindEndpointAfter keeps returning the first level-zero divider, and FindBlockEnd skips it. Dividers of a nested same-source block are excluded from GetBlockDividers. An unclosed block gives null from FindBlockEnd, an empty GetBlockElements, and a listing in FindUnbalancedBlockElements. A stray end is listed, and FindEnclosingBlock returns the inner block for a message inside two nested blocks of different sources.

@@ -1,7 +1,10 @@
 /*
  * Body of a sequence diagram: an ordered list of unique elements plus display settings for actors,
  * footers, lifelines, borders and numbering. Block helpers walk that list to pair a block's start
- * with its end or divider, counting nested blocks of the same source. Pasting builds a
+ * with its end or divider, counting nested blocks of the same source. The same walk also yields the
+ * end that finally closes a block, the dividers that belong to it, the whole span it covers and the
+ * innermost block around any element, and a structure check lists every end, divider or begin that
+ * cannot be paired. Pasting builds a
  * SequenceElementList from the chosen elements, optionally clones them and records an undoable
  * insert, then inserts them at a position. Deleting related elements can likewise produce undo
  * commands, and the setters mark the body dirty only on real changes.
@@ -123,6 +126,33 @@
 
 	public ElementBase FindEndpointAfter(BlockStart bracket)
 	{
+		// The nearest end or divider that closes or divides the bracket's block.
+		return ScanBlockForward(bracket, true, null);
+	}
+
+	/// <summary>
+	/// Returns the end that finally closes the bracket's block, passing over the block's own dividers,
+	/// or null when the bracket is absent or its block is never closed.
+	/// </summary>
+	public ElementBase FindBlockEnd(BlockStart bracket)
+	{
+		return ScanBlockForward(bracket, false, null);
+	}
+
+	/// <summary>
+	/// Returns the dividers that belong directly to the bracket's block, in list order. Dividers of
+	/// nested blocks of the same source are left out. When the block is never closed, the dividers up
+	/// to the end of the list are returned.
+	/// </summary>
+	public ArrayList GetBlockDividers(BlockStart bracket)
+	{
+		ArrayList dividers = new ArrayList();
+		ScanBlockForward(bracket, false, dividers);
+		return dividers;
+	}
+
+	private ElementBase ScanBlockForward(BlockStart bracket, bool stopAtDivider, ArrayList dividers)
+	{
 		int location = 0;
 		// The loop steps just past the bracket. If the bracket is not in the list or is the last
 		// element, location ends at Count and the method returns null.
@@ -139,9 +169,10 @@
 		{
 			int nested_level = 0;
 			// Only elements that share the bracket's block source count. Nested begins raise the
-			// level and ends lower it, while a divider above level zero is ignored. An end or
-			// divider at level zero is the answer: for bracket, begin, end, end, the second end is
-			// returned.
+			// level and ends lower it, while a divider above level zero is ignored. An end at level
+			// zero is the answer: for bracket, begin, end, end, the second end is returned. A divider
+			// at level zero is the answer only when stopAtDivider is set; otherwise it is added to
+			// dividers, when a list is given, and the scan goes on.
 			for (; location < OModelElements.Count; location++)
 			{
 				IBlockSourceProvider e_x = OModelElements[location] as IBlockSourceProvider;
@@ -157,7 +188,12 @@
 					else if (e_x is IBlockTerminator)
 					{
 						if (nested_level == 0)
-							return (ElementBase)e_x;
+						{
+							if (stopAtDivider)
+								return (ElementBase)e_x;
+							if (dividers != null)
+								dividers.Add(e_x);
+						}
 					}
 					else if (e_x is BlockBegin)
 						nested_level++;
@@ -212,6 +248,50 @@
 	}
 
 	/// <summary>
+	/// Returns every element from the bracket through the end that finally closes its block, in list
+	/// order and including both. Elements of any source inside that range are part of the span. The
+	/// list is empty when the bracket is absent or its block is never closed.
+	/// </summary>
+	public ArrayList GetBlockElements(BlockStart bracket)
+	{
+		ArrayList span = new ArrayList();
+		int first = OModelElements.IndexOf(bracket);
+		if (first < 0)
+			return span;
+
+		ElementBase end = FindBlockEnd(bracket);
+		if (end == null)
+			return span;
+
+		int last = OModelElements.IndexOf(end);
+		for (int location = first; location <= last; location++)
+			span.Add(OModelElements[location]);
+		return span;
+	}
+
+	/// <summary>
+	/// Returns the innermost closed block whose span holds the element, or null when the element lies
+	/// in no block. A block's own end and dividers count as lying in that block.
+	/// </summary>
+	public BlockStart FindEnclosingBlock(ElementBase element)
+	{
+		int index = OModelElements.IndexOf(element);
+		// Starting from the nearest, each earlier block start that is not a divider is tried. A
+		// block already closed before the element, or never closed, does not enclose it. An element
+		// not in the list (IndexOf gives -1) tries nothing.
+		for (int location = index - 1; location >= 0; location--)
+		{
+			BlockStart block = OModelElements[location] as BlockStart;
+			if (block == null || block is IBlockTerminator)
+				continue;
+			ElementBase end = FindBlockEnd(block);
+			if (end != null && OModelElements.IndexOf(end) >= index)
+				return block;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Puts a block's end or divider on the lifeline of the innermost block still open before it, the one it
 	/// then closes or divides; with no block open before it, it keeps its lifeline.
 	/// </summary>
@@ -233,6 +313,36 @@
 		}
 		// No block matched, so the original source is put back.
 		element.Source = source;
+	}
+
+	/// <summary>
+	/// Returns, in list order, the block elements that cannot be paired: ends and dividers with no
+	/// open block of their source before them, and block begins whose block is never closed. An
+	/// empty list means the block structure of the body is consistent.
+	/// </summary>
+	public ArrayList FindUnbalancedBlockElements()
+	{
+		ArrayList unbalanced = new ArrayList();
+		foreach (ElementBase de in OModelElements)
+		{
+			IBlockSourceProvider e_x = de as IBlockSourceProvider;
+			if (e_x == null)
+				continue;
+
+			// Ends and dividers are tested before begins, as the pairing helpers do, so a divider
+			// is checked against the block it divides and never as a block of its own.
+			if (e_x is BlockEnd || e_x is IBlockTerminator)
+			{
+				if (FindStartBefore(e_x) == null)
+					unbalanced.Add(de);
+			}
+			else if (e_x is BlockBegin)
+			{
+				if (FindBlockEnd((BlockStart)e_x) == null)
+					unbalanced.Add(de);
+			}
+		}
+		return unbalanced;
 	}
 
 	public void PasteElements(int location, Element2 target, ArrayList elements, bool cloneElements, bool recordHistory)
@@ -490,6 +600,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True when every block end, divider and begin in the body can be paired.
+	/// </summary>
+	public bool HasBalancedBlocks
+	{
+		get {return FindUnbalancedBlockElements().Count == 0;}
+	}
+
 	public new SequenceHeader OwningDocument
 	{
 		get
